The calculation of the Kolmogorov–Smirnov D is written out twice, once for plain samples and once for (value, weight) pairs, and so is the search for the candidate with the smallest D. A correction to one version can easily miss the other, and the two would then disagree about the same data. Please have D and the ranking of candidates each defined in a single place. Callers should notice nothing: same signatures, same D values, same winner on ties, and the present differences between the two searches over null candidates and empty candidate lists must remain.

The plain overload of ComputeKolmogorovSmirnovD walks the sorted samples, takes (i + 1) / n as the empirical CDF, subtracts the candidate's CDF, and keeps the largest absolute difference. The weighted overload has the same loop with one difference: its empirical value is cumSum / theSum. Everything after that, the call to CumulativeDensityFunction, the absolute error and the running maximum, is the same arithmetic written a second time. The plain copy even calls its value fitLogNormalDistCDFValue, although any IStatisticalDistribution can arrive there. That is the kind of drift two copies invite.

The two GetBestFitDistributionFromKolmogorovSmirnovD methods repeat each other as well. Both size a list from Count(), sort the data, compute D for each candidate, order the pairs by D and take the first. What truly differs is small: the weighted one skips null candidates and uses FirstOrDefault, while the plain one lets nulls through and uses First. Those differences are hard to spot today because they sit inside two nearly identical blocks.

A plain sample is simply a weighted sample in which every weight is 1, so the weighted form is the natural single definition. I turn the plain array into pairs with WithUnitWeights and hand it to the weighted overload. The other route would be a shared loop that receives the empirical step through a delegate, but the weighted step carries a running sum, so that delegate would have to hold mutable state. It would be harder to read than the duplication it replaces. Going the other way, from weighted to plain, is not possible, because weights need not be whole numbers.

I have to be sure the D values do not move, not even in the last bit. With unit weights cumSum runs through 1, 2, 3 and so on, and theSum, which I take to be the total of the weights, comes to n. Whole numbers of that size are exact in a double, and an array length is far below the point where that stops being true. So cumSum / theSum divides the same two doubles as ((double)(i + 1)) / sortedData.Length does. The quotient is identical, and so is everything computed from it.

Take the samples 1, 2, 3, 4 and a candidate whose CDF there is 0.10, 0.40, 0.80 and 0.90. The present plain loop compares 0.25, 0.50, 0.75 and 1.00, which gives gaps of about 0.15, 0.10, 0.05 and 0.10, so D is about 0.15. Under the new lines the pairs are (1, 1), (2, 1), (3, 1) and (4, 1), the running weights over 4 are again 0.25, 0.50, 0.75 and 1.00, and D is the same 0.15. An empty array gives 0 today. It becomes an empty array of pairs, the loop body never runs, and the division by a zero total is never reached.

For the search, RankByD takes the sorted pairs and the candidates and returns each candidate with its D, smallest first. It stops short of choosing a winner on purpose. If it chose one, it would need a flag for what to do when there is nothing to choose. Returning the ranking leaves FirstOrDefault in the weighted method and First in the plain one, so each method shows its own answer to an empty list. Null filtering likewise stays with the weighted caller, as a Where over fitDistributions before the ranking.

Consider the candidates null, A and B, where A and B both have a D of 0.15. The weighted search today passes over the null, keeps A ahead of B because OrderBy is stable, and returns A with d at 0.15. With the null filtered out first, the ranking is A, B and the result is the same. The plain search with the same list and at least one sample throws a NullReferenceException when it asks the null candidate for its CDF, and it still does, now from within the weighted loop. With no candidates, the weighted search returns null with d at 0, and the plain one throws InvalidOperationException from First.

A few smaller behaviours are worth holding still. WithUnitWeights reads values.Length straight away, so a null array passed to the plain D computation still fails with a NullReferenceException; a Select would have turned that into an ArgumentNullException. I also keep the Count() call that sizes the list, so a lazily produced set of candidates is enumerated twice, just as now. Changing that is a separate question.

The cost is one array of pairs for plain data, plus the summing of its weights for each candidate. In the plain search I build the pairs once, right after sorting, and not once per candidate, which keeps the extra memory to a single array per search. On the calling side, HistogramPlot uses the search with an out d, and DipsResultsDataSharing calls ComputeKolmogorovSmirnovD with a sample and a fit. Both public names keep both overloads and their signatures, so neither call needs touching.

Tests should pin the equivalence directly: the plain D equals the weighted D with every weight 1, compared exactly and without a tolerance, for a handful of sizes including zero and one. For the search I would check that the earlier of two tied candidates wins in both overloads, that a null candidate is skipped for pairs but throws for a non-empty plain sample, and that an empty candidate list gives null and 0 for pairs but InvalidOperationException for a plain sample. Unsorted input to both searches is also worth a case, since the sorting stays with each caller.

@@ -9,20 +9,23 @@
     public class KolmogorovSmirnov
     {
         /// <summary>
-        /// Requires ascending data. Only the top of each empirical step, (i + 1) / n, is compared;
+        /// Requires ascending data. Only the top of each empirical step, rank / n, is compared;
         /// with n = 4, the first point compares 0.25. Empty input returns 0.
         /// </summary>
         public static double ComputeKolmogorovSmirnovD(double[] sortedData, IStatisticalDistribution distribution)
         {
-            double ksD = 0;
-            for (int i = 0; i < sortedData.Length; i++)
+            return ComputeKolmogorovSmirnovD(WithUnitWeights(sortedData), distribution);
+        }
+
+        // A plain sample is a weighted one in which every weight is 1.
+        private static (double, double)[] WithUnitWeights(double[] values)
+        {
+            var weighted = new (double, double)[values.Length];
+            for (int i = 0; i < values.Length; i++)
             {
-                var empiricalCDFValue = ((double)(i + 1)) / sortedData.Length;
-                var fitLogNormalDistCDFValue = distribution.CumulativeDensityFunction(sortedData[i]);
-                var absError = Math.Abs(empiricalCDFValue - fitLogNormalDistCDFValue);
-                ksD = Math.Max(ksD, absError);
+                weighted[i] = (values[i], 1.0);
             }
-            return ksD;
+            return weighted;
         }
 
         /// <summary>
@@ -39,6 +42,7 @@
             for (int i = 0; i < sortedData.Length; i++)
             {
                 cumSum += sortedData[i].Item2;
+                // With unit weights this is exactly rank / n, the step of a plain sample.
                 var empiricalCDFValue   = cumSum / theSum;
                 var fitDistCDFValue     = distribution.CumulativeDensityFunction(sortedData[i].Item1);
                 var absError = Math.Abs(empiricalCDFValue - fitDistCDFValue);
@@ -49,22 +53,13 @@
 
         public static IStatisticalDistribution GetBestFitDistributionFromKolmogorovSmirnovD((double, double)[] data, IEnumerable<IStatisticalDistribution> fitDistributions, out double d)
         {
-            // Count() enumerates the candidates once before the loop enumerates them again.
-            List<(double, IStatisticalDistribution)> distributionMapping = new(fitDistributions.Count());
-
             var sortedData = data.OrderBy(x => x.Item1).ToArray();
 
-            foreach(var distribution in fitDistributions)
-            {
-                // Null candidates are skipped, since the Fit methods return null when fitting
-                // fails.
-                if (distribution == null) continue;
-                distributionMapping.Add((ComputeKolmogorovSmirnovD(sortedData, distribution), distribution));
-            }
+            // Null candidates are skipped, since the Fit methods return null when fitting fails.
+            var candidates = fitDistributions.Where(x => x != null);
 
-            // OrderBy is stable, so on equal D the earliest candidate wins. With no candidates,
-            // FirstOrDefault yields (0, null), so d is 0 and null is returned.
-            var best = distributionMapping.OrderBy(x => x.Item1).FirstOrDefault();
+            // With no candidates, FirstOrDefault yields (0, null), so d is 0 and null is returned.
+            var best = RankByD(sortedData, candidates).FirstOrDefault();
 
             d = best.Item1;
 
@@ -73,22 +68,28 @@
 
         public static IStatisticalDistribution GetBestFitDistributionFromKolmogorovSmirnovD(double[] data, IEnumerable<IStatisticalDistribution> fitDistributions, out double d)
         {
-            List<(double, IStatisticalDistribution)> distributionMapping = new(fitDistributions.Count());
+            var sortedData = WithUnitWeights(data.OrderBy(x => x).ToArray());
 
-            var sortedData = data.OrderBy(x => x).ToArray();
-
-            foreach (var distribution in fitDistributions)
-            {
-                // This overload does not skip null candidates.
-                distributionMapping.Add((ComputeKolmogorovSmirnovD(sortedData, distribution), distribution));
-            }
-
+            // This overload does not skip null candidates.
             // First throws InvalidOperationException when there are no candidates.
-            var best = distributionMapping.OrderBy(x => x.Item1).First();
+            var best = RankByD(sortedData, fitDistributions).First();
 
             d = best.Item1;
 
             return best.Item2;
         }
+
+        // Pairs each candidate with its D, smallest D first. OrderBy is stable, so on equal D the
+        // earliest candidate comes first.
+        private static IEnumerable<(double, IStatisticalDistribution)> RankByD((double, double)[] sortedData, IEnumerable<IStatisticalDistribution> candidates)
+        {
+            // Count() enumerates the candidates once before the loop enumerates them again.
+            List<(double, IStatisticalDistribution)> distributionMapping = new(candidates.Count());
+            foreach (var distribution in candidates)
+            {
+                distributionMapping.Add((ComputeKolmogorovSmirnovD(sortedData, distribution), distribution));
+            }
+            return distributionMapping.OrderBy(x => x.Item1);
+        }
     }
 }
